The brake lights switch between released and full brightness in a single frame, both the glowing lamp material and the two lights. A quick tap on the brake is a hard one-frame flash, which looks wrong on older cars whose bulbs should warm up and die away, and is most obvious at night. Let each car set in the inspector how long its brake lights take to come on and, separately, to go out. Cars that set nothing must look exactly as they do today, and resetting a car must not leave a half-faded light behind.

Update decides the brake-light look straight from the brake key. While the key is held, every collected material gets a red emission of 8.5 at night or 1.5 by day, and both lights go to intensity 1. When it is released, the red goes to 0.9 and the lights to 0.3. There is no state between those two ends, so any change of the key shows in full on the very next frame.

The cause is that the brightness is a pure function of one boolean. Nothing remembers how bright the lamps were on the previous frame, so there is nothing to fade from. What is missing is a small piece of state: a level running from 0 for released to 1 for fully lit, which chases the key and from which both the emission and the light intensity are worked out.

At night the gap is widest. The red channel jumps from 0.9 to 8.5, more than nine times the released value, while by day it only goes to 1.5. A single-frame tap therefore gives one very bright frame between two dim ones. That may suit a car with modern lamps, but it is wrong for a bulb, and at present a car has no way to say which it has.

I want this to be a per-car choice, so it belongs in public fields on the component, beside the brake-light transforms that are already set there. Two times are better than one, because a lamp that comes on quickly may still take longer to go dark, and a single shared value would force a compromise. Both are in seconds, which is easier to tune by eye than a rate, and a Range attribute keeps the inspector between 0 and 1.

Both times default to 0, and 0 means switch at once. That keeps every existing car as it is, since a saved component that lacks the fields takes their initial values. It also covers the component being put on an object from code, which the stage scene in the tests does with AddComponent: nothing there sets a fade time, so the lights there go on snapping between the two ends.

The level moves with Mathf.MoveTowards by Time.deltaTime divided by the fade time. An exponential blend would be an alternative, but it never quite arrives, its duration is hard to state in an inspector, and it needs extra care to stay independent of frame rate. A linear step takes the stated time, and MoveTowards stops at the target, so a long frame cannot push the level past either end.

Take a night stage with a fade-in time of 0.1 and a step of 0.02 seconds, starting from released. Under the present lines the first frame with the key held writes red 8.5 and intensity 1. Under the new ones the level moves by 0.2, so red becomes 0.9 plus 0.2 times 7.6, which is 2.42, and intensity becomes 0.3 plus 0.2 times 0.7, which is 0.44. After about five such frames the lamps reach the same 8.5 and 1 as today.

For the release, take a day stage with a fade-out time of 0.25 and the same step. Today the first released frame drops red from 1.5 to 0.9 and intensity from 1 to 0.3. With the fade, the level goes from 1 to 0.92, giving red 1.452 and intensity 0.944, and the rest dies away over the quarter second. With a time of 0 the level lands on 0 straight away, and the written values are 0.9 and 0.3 as now.

A zero time needs its own branch, because dividing by it is not meaningful, and on a frame where Time.deltaTime is also 0 the result would not even be a number. I test for a time greater than 0 and otherwise assign the target directly. That also makes a negative value set from code behave as no fade. While the game is paused with a zero time scale, a fading lamp holds its level, and an unfaded one still follows the key as it does today.

Changing direction halfway needs no special handling. If the driver taps for one frame in the night example, the level reaches 0.2, and the release starts from there instead of from full. With a fade-out time of 0.25 it is gone within three frames, because the time describes the whole span from 1 to 0 and a partial glow takes a proportional part of it. That is what makes a tap look like a faint pulse.

ResetEverything has to clear the level as well. Otherwise a car that is reset just after braking would carry a leftover glow into its new start. I only set the level there and do not write to the lights, because this method probably also runs before the lights have been created, and the next Update writes the result anyway. If the key is still held after a reset, the lamps fade in again from released, which seems right for a fresh start.

In Update the two duplicated material loops collapse into two calls, one that moves the level and one that writes it. The five brightness values become named constants so that the blend reads clearly, and their numbers stay as they are. Both calls remain inside the check that brake-light materials were found, so a car without such materials still has its light intensities left alone. Green and blue still come from the base colour, and only red is blended.

Two comments would turn misleading and need mending. The description at the top says the brightness is set from the brake key, whereas it will follow a level that moves towards the key. The remark about the base emission names Update as the place that keeps green and blue, and that job moves into the method that writes the lamps. The materials are shared, so two cars using the same one still overwrite each other's emission, exactly as they already do.

A test should first pin the defaults: with no times set, one frame with the key held gives red 8.5 at night or 1.5 by day and intensity 1, and one released frame gives 0.9 and 0.3. Then, with a fade-in time set, it should check that the first frame lies strictly between the two ends, that the value never falls while the key is held, and that it ends on the full value. A last case should reset the car in mid-fade with the key up and expect the released values on the next frame.

@@ -2,8 +2,9 @@
  * Drives the visual effects of braking: the emission of the car's brake-light materials, two
  * spawned brake-light Lights and the glow of the front and rear brake-rotor materials. Awake finds
  * the components, collects every material whose name contains "BrakeLightEmissive" and loads the
- * rotor materials before ResetEverything writes to them. Each Update sets the light brightness
- * from the brake key and the night weather, then heats the rotors from braking and handbrake use
+ * rotor materials before ResetEverything writes to them. Each Update moves the brake-light level
+ * towards the brake key, over the car's fade times if any are set, and sets the light brightness
+ * from that level and the night weather, then heats the rotors from braking and handbrake use
  * at speed, cools them, clamps them and writes the glow. OnDestroy puts the original emission
  * colours back, because these materials are shared.
  */
@@ -38,6 +39,29 @@
 
 	//Brake light ending lights
 	public Transform LeftBrakeLightTransform, RightBrakeLightTransform;
+
+	/// <summary>
+	/// Seconds the brake lights take to go from released to full brightness. 0 switches at once.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float BrakeLightFadeInTime = 0f;
+
+	/// <summary>
+	/// Seconds the brake lights take to go from full brightness to released. 0 switches at once.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float BrakeLightFadeOutTime = 0f;
+
+	// 0 is released and 1 is fully lit; values in between only occur during a fade.
+	private float brakeLightLevel = 0f;
+
+	//Brake light brightness at both ends of the level
+	private const float brakeLightRedReleased = 0.9F;
+	private const float brakeLightRedBrakingDay = 1.5F;
+	private const float brakeLightRedBrakingNight = 8.5F;
+	private const float brakeLightIntensityReleased = 0.3f;
+	private const float brakeLightIntensityBraking = 1f;
+
 	private bool isNightTime;
 
 	private Light[] brakeLights;
@@ -75,6 +99,10 @@
 	}
 
 	public void ResetEverything() {
+		// Drops any fade in progress. Awake calls this before the lights exist, so only the level
+		// is set here and the next Update writes it.
+		brakeLightLevel = 0f;
+
 		BrakeTemperatureFront = 0f;
 		BrakeTemperatureRear = 0f;
 
@@ -112,8 +140,8 @@
 		}
 
 		if(brakeLightMaterials.Count > 0) {
-			// The first match supplies the base emission whose green and blue Update keeps and
-			// OnDestroy restores.
+			// The first match supplies the base emission whose green and blue ApplyBrakeLightLevel
+			// keeps and OnDestroy restores.
 			baseColorBrakeLight = brakeLightMaterials[0].GetColor("_EmissionColor");
 		}
 	}
@@ -137,25 +165,8 @@
 	const float maxEmissionColor = 25F;
 	void Update() {
 		if(brakeLightMaterials.Count > 0) {
-			if(this.carController.brakeKey) {
-				foreach(Material brakeMat in brakeLightMaterials) {
-					// Only the red channel changes: 8.5 at night and 1.5 by day while braking, 0.9
-					// when released.
-					if(isNightTime) {
-						brakeMat.SetColor("_EmissionColor", new Color(8.5F, this.baseColorBrakeLight.g, this.baseColorBrakeLight.b));
-					} else {
-						brakeMat.SetColor("_EmissionColor", new Color(1.5F, this.baseColorBrakeLight.g, this.baseColorBrakeLight.b));
-					}
-				}
-
-				this.brakeLights[0].intensity = this.brakeLights[1].intensity = 1f;
-			} else {
-				foreach(Material brakeMat in brakeLightMaterials) {
-					brakeMat.SetColor("_EmissionColor", new Color(0.9F, this.baseColorBrakeLight.g, this.baseColorBrakeLight.b));
-				}
-
-				this.brakeLights[0].intensity = this.brakeLights[1].intensity = 0.3f;
-			}
+			StepBrakeLightLevel();
+			ApplyBrakeLightLevel();
 		}
 
 		//Heating the brake rotors
@@ -192,6 +203,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the brake-light level towards 1 while the brake key is held and towards 0 otherwise.
+	/// </summary>
+	private void StepBrakeLightLevel() {
+		bool braking = this.carController.brakeKey;
+		float targetLevel = braking ? 1f : 0f;
+		float fadeTime = braking ? BrakeLightFadeInTime : BrakeLightFadeOutTime;
+
+		if(fadeTime > 0f) {
+			// The fade time covers the whole way between 0 and 1, so a half-lit lamp needs half
+			// of it.
+			brakeLightLevel = Mathf.MoveTowards(brakeLightLevel, targetLevel, Time.deltaTime / fadeTime);
+		} else {
+			brakeLightLevel = targetLevel;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current brake-light level to the lamp materials and the two lights.
+	/// </summary>
+	private void ApplyBrakeLightLevel() {
+		// Only the red channel changes; it is much stronger at night than by day while braking.
+		float brakingRed = isNightTime ? brakeLightRedBrakingNight : brakeLightRedBrakingDay;
+		float red = Mathf.Lerp(brakeLightRedReleased, brakingRed, brakeLightLevel);
+		Color emission = new Color(red, this.baseColorBrakeLight.g, this.baseColorBrakeLight.b);
+
+		foreach(Material brakeMat in brakeLightMaterials) {
+			brakeMat.SetColor("_EmissionColor", emission);
+		}
+
+		float intensity = Mathf.Lerp(brakeLightIntensityReleased, brakeLightIntensityBraking, brakeLightLevel);
+		this.brakeLights[0].intensity = this.brakeLights[1].intensity = intensity;
+	}
+
 	void OnDestroy() {
 		// Nothing is restored when no brake-light materials were found.
 		if(brakeLightMaterials.Count > 0) {
